Several tests pin only one side of the rules they document. The activity bands are checked at each band's upper edge but never at the first day of the next band. The spec rules never try a single filled tree or the smallest equal spread. The reload check only ever puts points in the first tree. Nothing checks that a second spec assignment replaces the first. A mistake in any of these would go unnoticed. The suite should cover both sides of each boundary, points spread over all three trees, and re-assignment, using only the formats the tests already document.

The tests build a GuildEntry in memory, set a few fields and read one derived property. The comments and inline data double as the specification of each rule. Reading them against their own claims, several rules are exercised from one side only, so some plausible mistakes would still pass.

Take the activity theory first. Its summary says each case sits on a band's edge, and the data are 0, 7, 14, 31, 60, 90, 180, 360 and 361. Apart from 360 and 361, each value is the last day a band applies. If the week check were written as fewer than 14 days instead of no more than 7, day 7 would still read "Played this week", but day 8 would read it too. Nothing catches that. The same holds at every other edge. I want the first day of each following band: 1, 8, 15, 32, 61, 91 and 181. I also want one far value, 1000, to confirm that inactive has no upper limit. With these, day 8 must read "Played in last couple weeks" and day 181 "Not in at least 6 months". Today those days are never tried. The summary then has to say both sides of each edge are covered, or it becomes false.

The spec theory has a similar gap. Its doc says a lead of 41 or more names the tree, a smaller lead adds Hybrid, three equal trees give Full Hybrid, and no points give Unspecced. Every naming case has points in at least two trees. I add three cases. Druid 0/41/0 gives "Feral Combat" and 2: a single filled tree meets the threshold however the lead is measured. Priest 0/0/40 gives "Shadow Magic Hybrid" and 3, a single tree one point short. Warrior 1/1/1 gives "Full Hybrid" and 0, the smallest equal spread, which guards against equality being confused with the empty case. I picked these values so they don't depend on whether the lead means the top tree's points or its margin over the runner-up. In both of the first two, the margin and the top tree are the same number. The doc gains a sentence about the single-tree cases so it still describes all the data.

Re-assignment is untested. The existing data call AssignSpec once on a fresh entry, so a version that only fills empty fields, or keeps the previous spec name, would pass. A new fact assigns 41/20/0 to a Warrior and checks "Arms" and 1. It then assigns 0/0/0 and expects "Unspecced", -1 and "0/0/0" in CharInfo_SpecNumbers. The second assignment goes all the way back to the unspecced state, so any leftover from the first call would show in at least one of the three fields.

The reload theory only ever sets Char_Spec1_Level to the talents argument and zeroes the other two. Its own comment notes that the entry's talent total then equals that argument, which implies the total is a sum over the trees. If the property read only the first tree, every existing case would still pass. A separate theory keeps the entry complete: ID 1, name Thrall, LoadedSuccessfully, level 70. It then spreads the points instead. 20/20/21 sums to 61 and needs no update. 20/20/20 sums to 60 and must still need one, like the existing 60-point case. 0/30/31 also sums to 61 and needs none. Under a first-tree-only reading, 20/20/21 would report true and 0/30/31 would compare 0 with 61. Both would fail, which is the point.

I keep this as its own theory rather than stretching the existing one with two more parameters. The existing signature reads cleanly as "one condition per row", with the ID, name and status varying. The spread cases all share a complete, loaded entry and vary only the three tree levels. Mixing the two would make every existing row carry two padding zeros.

The spec overview theory drops zero-point trees and gives "No Specializations Yet" for none. Its data cover all three set, or two with one missing. The single-tree form, where the separator logic could leave a stray " / ", is never checked. I add 41/0/0, expecting "Main (41 A)", and 0/0/61, expecting "Main (61 C)". The second proves the last tree alone is printed without a leading separator. Both follow directly from the rule in the doc comment and the format of the existing strings.

I considered testing the popup of a non-main character. The class comment warns that only entries without an ID count as mains and that other paths may reach GuildRosterController and the database. The alt branch probably looks up its main, so I leave the popup alone. The same caution rules out testing talent totals at other levels. The 61-at-70 pairing is documented, but the general formula is not. Guessing at it would turn the tests into invention rather than a record.

All new entries keep Roster_ID and Alt_to_Main_ID at their defaults and set no alt relationships, so the class comment still holds. No assertion is loosened and no existing row changes. The only wording changes are the two doc comments whose scope grows. New code uses only what the file already uses: GuildEntry, its properties, AssignSpec, WGR_LoadStatus, Xunit's Theory, InlineData, Fact and Assert.Equal, and DateTime.Today. No import is needed.

The expected strings for the new rows come from rows already present. "Feral Combat", "Shadow Magic Hybrid" and "Full Hybrid" come from the spec theory, and the band texts from the activity theory. The new tests add no new format claims, only coverage of the boundaries the existing comments already state.

@@ -18,15 +18,19 @@
         /// The largest tree gives Char_Spec_Num as its 1-based index. A lead of 41 points or more
         /// gives the tree's name, as 41/20/0 gives Arms and 1; a smaller lead adds Hybrid, as
         /// 40/20/0 gives Arms Hybrid. Three equal trees give Full Hybrid with 0, and no points give
-        /// Unspecced with -1.
+        /// Unspecced with -1. A single filled tree follows the same threshold, so 0/41/0 names the
+        /// tree while 0/0/40 is still a Hybrid, and even 1/1/1 counts as Full Hybrid.
         /// </summary>
         [Theory]
         [InlineData("Warrior", 0, 0, 0, "Unspecced", -1)]
+        [InlineData("Warrior", 1, 1, 1, "Full Hybrid", 0)]
         [InlineData("Warrior", 20, 20, 20, "Full Hybrid", 0)]
         [InlineData("Warrior", 41, 20, 0, "Arms", 1)]
         [InlineData("Warrior", 40, 20, 0, "Arms Hybrid", 1)]
         [InlineData("Druid", 0, 41, 20, "Feral Combat", 2)]
+        [InlineData("Druid", 0, 41, 0, "Feral Combat", 2)]
         [InlineData("Druid", 10, 31, 20, "Feral Combat Hybrid", 2)]
+        [InlineData("Priest", 0, 0, 40, "Shadow Magic Hybrid", 3)]
         [InlineData("Priest", 14, 0, 47, "Shadow Magic", 3)]
         [InlineData("Priest", 0, 30, 31, "Shadow Magic Hybrid", 3)]
         public void AssignSpec_PicksDominantTreeOrHybrid(string charClass, int s1, int s2, int s3, string spec, int specNum)
@@ -37,6 +41,21 @@
             Assert.Equal(specNum, entry.Char_Spec_Num);
             // The raw points are kept as one slash-joined string, so 41, 20 and 0 give 41/20/0.
             Assert.Equal(s1 + "/" + s2 + "/" + s3, entry.CharInfo_SpecNumbers);
+        }
+
+        [Fact]
+        public void AssignSpec_ReplacesEarlierAssignment()
+        {
+            var entry = new GuildEntry { Char_Class = "Warrior" };
+            entry.AssignSpec(41, 20, 0);
+            Assert.Equal("Arms", entry.Char_Spec);
+            Assert.Equal(1, entry.Char_Spec_Num);
+
+            // A second assignment overwrites every derived field, back to the unspecced state.
+            entry.AssignSpec(0, 0, 0);
+            Assert.Equal("Unspecced", entry.Char_Spec);
+            Assert.Equal(-1, entry.Char_Spec_Num);
+            Assert.Equal("0/0/0", entry.CharInfo_SpecNumbers);
         }
 
         /// <summary>
@@ -64,11 +83,30 @@
         }
 
         /// <summary>
+        /// The talent total counts all three trees, so a complete entry at level 70 with 61 points
+        /// spread as 20/20/21 or 0/30/31 is up to date, while 20/20/20 (60 points) still needs one.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 20, 21, false)]
+        [InlineData(20, 20, 20, true)]
+        [InlineData(0, 30, 31, false)]
+        public void NeedsToBeUpdated_CountsPointsInAllTrees(int s1, int s2, int s3, bool expected)
+        {
+            var entry = new GuildEntry { Char_ID = 1, Char_Name = "Thrall", LoadStatus_Enum = WGR_LoadStatus.LoadedSuccessfully, Char_Level = 70 };
+            entry.Char_Spec1_Level = s1;
+            entry.Char_Spec2_Level = s2;
+            entry.Char_Spec3_Level = s3;
+            Assert.Equal(expected, entry.NeedsToBeUpdated);
+        }
+
+        /// <summary>
         /// Trees with zero points are left out of the list, so 0/41/20 gives Main (41 B / 20 C).
         /// With no points at all the spec name is dropped too.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, "No Specializations Yet")]
+        [InlineData(41, 0, 0, "Main (41 A)")]
+        [InlineData(0, 0, 61, "Main (61 C)")]
         [InlineData(0, 41, 20, "Main (41 B / 20 C)")]
         [InlineData(41, 0, 20, "Main (41 A / 20 C)")]
         [InlineData(10, 20, 31, "Main (10 A / 20 B / 31 C)")]
@@ -82,19 +120,28 @@
         }
 
         /// <summary>
-        /// Each case sits on a band's edge. Day 360 still reads Not in at least 6 months, while day
-        /// 361 is the first counted as inactive.
+        /// Each band is checked on both sides of its edge: its last day and the first day of the
+        /// next band. Day 360 still reads Not in at least 6 months, while day 361 is the first
+        /// counted as inactive, and inactive has no upper limit.
         /// </summary>
         [Theory]
         [InlineData(0, "Played Today")]
+        [InlineData(1, "Played this week")]
         [InlineData(7, "Played this week")]
+        [InlineData(8, "Played in last couple weeks")]
         [InlineData(14, "Played in last couple weeks")]
+        [InlineData(15, "Played this month")]
         [InlineData(31, "Played this month")]
+        [InlineData(32, "Not seen in a month")]
         [InlineData(60, "Not seen in a month")]
+        [InlineData(61, "Not seen in a couple months")]
         [InlineData(90, "Not seen in a couple months")]
+        [InlineData(91, "Not seen in a few months")]
         [InlineData(180, "Not seen in a few months")]
+        [InlineData(181, "Not in at least 6 months")]
         [InlineData(360, "Not in at least 6 months")]
         [InlineData(361, "Inactive; Not seen in the last year!")]
+        [InlineData(1000, "Inactive; Not seen in the last year!")]
         public void Game_Activity_BandsByDaysSinceLogin(int daysAgo, string expected)
         {
             // DateTime.Today is midnight, so the login lies a whole number of days back.
